Reading a data set correctly is left to the discipline of each caller. The contract says to check `IsMemberDataReady` and call `CreateDataSetMembers` first, and nothing helps a caller to do so. The maps from a key to several values also need a lookup that copes with a missing key. Callers should be able to get a data set that is ready to read in one step. They should also be able to ask directly whether a type is listed for a section, whether a block type and language are check relevant, and which identities belong to a block type. A missing key should mean "nothing listed". Existing members and implementers must keep working unchanged.

The summary on `IDataSetBase` states a two-step protocol: while `IsMemberDataReady` is false, call `CreateDataSetMembers`, and only then read members. The interface offers the flag and the method, but nothing that joins them. Every consumer therefore has to repeat the same check before its first read. A consumer that forgets it still compiles, and it works whenever somebody else happens to have filled the data set earlier. That makes the mistake dependent on call order and hard to notice.

The second awkwardness lies in the shape of some members. `BlockItfCheckRelevantS7FTypes` maps a block type to a list of languages, `BlockItfSectionConfiguration` maps a `Section` to a list of `TypeClass` values, and `BlockIdentityMap` maps a string to a sequence of assignments. The natural questions are yes/no or "give me the list", yet each caller must combine readiness, a key lookup and a membership test. With the plain indexer, a key without an entry normally ends in a `KeyNotFoundException`, although the sensible answer is that nothing is listed.

The obvious place for such operations would be the interfaces themselves, but new interface members would have to be implemented by every implementer. `DataSetAbstract`, `LibraryDataSet` and `LibraryDataSetPlus` live in another project and implement these interfaces, so that would break them. Default interface members would avoid this only on a recent language version and runtime, and I have no reason to assume either. Extension methods need no cooperation from implementers, work on any instance, and leave all existing signatures alone. They have to be public, because the consumers are in other assemblies.

The base piece is `WithMemberData`, which fills the data set when the flag is false and returns the same instance. I make it generic over `T : IDataSetBase` so that a caller holding an `IKnowHowDataSet` gets an `IKnowHowDataSet` back and can read any member in the same expression. A version typed to `IDataSetBase` would force a cast. This covers the simple lists as well: `dataSet.WithMemberData().BlockItfArrayDataTypes.Contains(x)` is already clear, so I do not add a dedicated query for those.

On top of it come three queries for the maps that hold several values per key. `IsTypeListedForSection` and `IsBlockItfCheckRelevant` use `TryGetValue` followed by `Contains`, and `GetBlockIdentities` returns the stored sequence or an empty array. I choose the word "listed" for the section query because the map only tells me what is configured. Whether an absent section means "forbidden" or "not restricted" is for the caller to decide, and the comments on the two block interface maps should state how an absent key is treated.

Take a data set whose flag is still false and whose filled section map would hold one section with a single type. Today a caller that reads `BlockItfSectionConfiguration` straight away probably finds a null or empty map and fails on the lookup. With `IsTypeListedForSection`, `CreateDataSetMembers` runs first, and the result is true for that section and type. It is false for the same section with another type, and also false for a section without an entry.

For the library side, suppose `BlockIdentityMap` holds only the key "A" with two assignments. Indexing it with "B" today throws in any ordinary dictionary, whereas `GetBlockIdentities("B")` yields an empty sequence that a `foreach` simply skips. `GetBlockIdentities("A")` hands back the two stored assignments as the same sequence object, without a copy. A null key is not softened: an ordinary dictionary still rejects it in `TryGetValue`, which is right, because null is a programming error and not an unknown block type.

One edge case deserves a warning in the comment. `IKnowHowReader.Read` takes an `IDataSetBase`, so readers probably run inside `CreateDataSetMembers`, when the flag may not be set yet. A reader that called `WithMemberData` at that point could start the filling again and recurse, so readers should keep using the members directly. I also do not check the flag a second time after filling. If creation fails without throwing, the following read behaves just as it does for a caller who follows the protocol by hand, and a silent "not listed" would hide the failure.

Tests can use small fake data sets. They should pin down that `CreateDataSetMembers` is called exactly once when the flag starts false and becomes true during that call, and not at all when the flag is already true. They should also check that `WithMemberData` returns the same instance. For each query I want a present key, an absent key and, for the two boolean ones, a present key with a value that is not in its list.

@@ -12,12 +12,29 @@
 {
     /// <summary>
     /// Data sets are filled lazily. Call CreateDataSetMembers before reading members while
-    /// IsMemberDataReady is false.
+    /// IsMemberDataReady is false. WithMemberData and the query methods in this file do so themselves.
     /// </summary>
     public interface IDataSetBase
     {
         bool IsMemberDataReady { get; }
         void CreateDataSetMembers();
+    }
+
+    public static class DataSetReadiness
+    {
+        /// <summary>
+        /// Fills the data set if it is not ready yet and returns it, so that its members can be read.
+        /// Readers that are filling a data set must not use this: IsMemberDataReady may still be false there.
+        /// </summary>
+        public static T WithMemberData<T>(this T dataSet) where T : IDataSetBase
+        {
+            if (!dataSet.IsMemberDataReady)
+            {
+                dataSet.CreateDataSetMembers();
+            }
+
+            return dataSet;
+        }
     }
 
     public interface IKnowHowDataSet : IDataSetBase
@@ -36,12 +53,35 @@
         Dictionary<string, FailsafeKnowhowTreeop> MapTreeOPDescr { get; }
         Dictionary<string, string> MapLibToHwcnAttribute { get; }
         IList<FailsafeBlockType> BlockItfMultiInstExcludeS7FTypes { get; }
+        /// <summary>
+        /// Languages per block type. IsBlockItfCheckRelevant treats a missing block type as having no languages.
+        /// </summary>
         IDictionary<FailsafeBlockType, IList<ProgrammingLanguage>> BlockItfCheckRelevantS7FTypes { get; }
+        /// <summary>
+        /// Data types per section. IsTypeListedForSection treats a missing section as having no data types.
+        /// </summary>
         IDictionary<Section, IList<TypeClass>> BlockItfSectionConfiguration { get; }
         IList<TypeClass> BlockItfArrayDataTypes { get; }
         IDictionary<string, object> ExtensionMap { get; }
         IFailsafeSystemComponentsInfo SystemComponentsInfo { get; }
         Dictionary<string, float> WorkMemoryReducingFactors { get; }
+    }
+
+    public static class KnowHowDataSetQueries
+    {
+        public static bool IsTypeListedForSection(this IKnowHowDataSet dataSet, Section section, TypeClass typeClass)
+        {
+            IList<TypeClass> typeClasses;
+            return dataSet.WithMemberData().BlockItfSectionConfiguration.TryGetValue(section, out typeClasses)
+                && typeClasses.Contains(typeClass);
+        }
+
+        public static bool IsBlockItfCheckRelevant(this IKnowHowDataSet dataSet, FailsafeBlockType blockType, ProgrammingLanguage language)
+        {
+            IList<ProgrammingLanguage> languages;
+            return dataSet.WithMemberData().BlockItfCheckRelevantS7FTypes.TryGetValue(blockType, out languages)
+                && languages.Contains(language);
+        }
     }
 
     public interface ILibraryDataSet : IDataSetBase
@@ -77,4 +117,18 @@
         IDictionary<string, IEnumerable<IFBlockIdentityAssignment>> BlockIdentityMap { get; }
 
     }
+
+    public static class LibraryDataSetPlusQueries
+    {
+        /// <summary>
+        /// The entries of BlockIdentityMap for the block type, or an empty sequence if it has none.
+        /// </summary>
+        public static IEnumerable<IFBlockIdentityAssignment> GetBlockIdentities(this ILibraryDataSetPlus dataSet, string blockType)
+        {
+            IEnumerable<IFBlockIdentityAssignment> identities;
+            return dataSet.WithMemberData().BlockIdentityMap.TryGetValue(blockType, out identities)
+                ? identities
+                : new IFBlockIdentityAssignment[0];
+        }
+    }
 }
